Saving always replaces the whole target file. A save can't add the form's text to the end of a file that already exists, which is what you want when collecting notes or logs in one file. The save action should accept an optional second argument, `append`, that adds to the file instead. Without it, saving should behave exactly as it does today.

Today `SaveFile` gets its path from `args[0]` or from a `SaveFileDialog` and then builds `new StreamWriter(filename)`. That constructor creates the file or truncates it, as the comment above it says, so whatever was there is lost before `GetText()` is written. The only argument the action knows about is the one registered with `pars.Add("path", ...)`. There is no way to ask for anything other than a full overwrite. The menu registers the action as `new SaveAction(this)` and calls it by name, so a new optional argument in the action's own parameter list is the natural way to expose the feature.

The smallest sound approach is to read a second, optional argument and pass a boolean to the `StreamWriter(string, bool)` overload. With `false` it behaves the same as the current one-argument constructor. With `true` it opens the file for appending and still creates it when it is missing. I considered a separate "append" action next to "save". That would duplicate the whole dialog and path logic for a one-flag difference, so a parameter on the existing action fits better. I also treat only the word `append` as special, trimmed and compared case-insensitively. Anything else, including an empty string, keeps the overwrite behaviour. Rejecting unknown values would need an exception type that the action doesn't map. Only `System.IO.IOException` is registered, and I would rather not change how errors surface.

The dialog needs one adjustment. A `SaveFileDialog` asks by default whether an existing file should be overwritten. When appending, that question is wrong and could make the user cancel a harmless save. So the mode has to be known before the dialog is built, and `OverwritePrompt` is set to the opposite of the append flag. This means parsing the second argument at the top of `SaveFile`. The parse must tolerate `args` being null, having only one element, or holding a null second element, because the existing dialog branch is also entered for null `args`. I also log the chosen mode next to the existing "(i) filename" line so the progress output shows what happened. The comment on the writer has to change, since it currently says the file is always overwritten.

Take a file containing `abc` and a form whose text is `def`. With args `{"notes.txt"}` the file ends as `def`, before and after this change. With args `{"notes.txt", "append"}` the current code also yields `def`, because the second element is ignored. The new code yields `abcdef`. With `{"", "APPEND"}` the dialog appears without the overwrite warning, and the chosen file is appended to.

A test should pin down three things. Overwrite stays the default for one-element and null argument arrays. `append` in any casing preserves the existing contents and adds the text after them. Appending to a path that doesn't exist yet simply creates the file.

@@ -18,12 +18,17 @@
             this.plugin = plugin;
             func = SaveFile;
             pars.Add("path","optional: the path to save the text to");
+            pars.Add("mode","optional: 'append' adds the text to the end of the file instead of overwriting it");
             exceptions.Add("System.IO.IOException", ReadWriteError);
         }
 
         public void SaveFile(string[] args)
         {
             string filename = "";
+            // An optional second argument "append" (any casing) adds the text to the end of the
+            // file instead of replacing it; anything else keeps the overwrite behaviour.
+            bool append = args != null && args.Length > 1 && args[1] != null
+                && string.Equals(args[1].Trim(), "append", System.StringComparison.OrdinalIgnoreCase);
 
             // Same rule as opening: null or an empty first element shows the dialog, and
             // cancelling it returns before any file is touched.
@@ -36,6 +41,8 @@
                     sfd.RestoreDirectory = true;
                     sfd.Title = "Open een tekstbestand";
                     sfd.ValidateNames = true;
+                    // Appending keeps the existing contents, so asking to overwrite would be misleading.
+                    sfd.OverwritePrompt = !append;
                     // A cancelled or closed dialog saves nothing.
                     if (sfd.ShowDialog(plugin.MainInterface) != DialogResult.OK)
                     {
@@ -49,12 +56,14 @@
                 filename = args[0];
             }
 
-            // This StreamWriter constructor creates the file or overwrites an existing one, so its
-            // old contents are gone before the text is written.
-            StreamWriter sw = new StreamWriter(filename);
-            // Logs the chosen path and the writer object through Options.WriteComment before
-            // writing.
+            // This StreamWriter constructor creates the file if it is missing. Without append it
+            // overwrites an existing file, so its old contents are gone before the text is written;
+            // with append the text is added after the existing contents.
+            StreamWriter sw = new StreamWriter(filename, append);
+            // Logs the chosen path, the mode and the writer object through Options.WriteComment
+            // before writing.
             Buccontrols.Options.WriteComment("(i) filename: " + filename);
+            Buccontrols.Options.WriteComment("(i) append: " + append);
             Buccontrols.Options.WriteComment("(i) sw: " + sw.ToString());
             try
             {
